A job id holds both its current and its root build id, yet the only way to ask whether it belongs to a root job is to pass it to a static method on its own type. That reads awkwardly. Let code in this assembly ask the id directly, with existing calls behaving as they do today.

IsRootJob is a static method that takes a BuildQueueJobId, reads RootBuildId and CurrentBuildId from it and compares them. Everything it needs belongs to the value passed in, so the rule describes the id itself. Because it is static, a job that has a property named BuildQueueJobId has to write BuildQueueJobId.IsRootJob(BuildQueueJobId), where the same name means first the type and then the value.

I want the comparison to be an instance property, IsRoot, next to the two ids it compares. IsRootJob has to stay because it is public and several job classes call it, so it should return buildQueueJobId.IsRoot. Repeating the comparison in both members would leave two definitions of a root job that could drift apart. The property cannot be called IsRootJob, since a C# type cannot declare a property and a method with the same name. I make it internal, like CurrentBuildId and RootBuildId, because outside code already has the public method and the public surface does not need to grow.

For ids (A, A), the present method compares A with A and returns true. With the new property, IsRoot makes the same comparison and IsRootJob passes true on. For (B, A), where B is the current id and A the root id, both forms compare A with B and give false. I keep RootBuildId as the left operand, so the same BuildId operator runs with its operands in the same order. A default BuildQueueJobId holds two default BuildId values, and it also goes through the same comparison as today.

The example comment about (A, A) and (B, A) explains the comparison, so it belongs in the property with it. No caller has to change, although code in this assembly can move to IsRoot over time. A test should pin down both example pairs and check that IsRoot and IsRootJob agree for each.

@@ -40,14 +40,25 @@
         internal BuildId RootBuildId { get; }
 
         /// <summary>
+        /// Gets a value indicating whether this id belongs to a root job.
+        /// </summary>
+        internal bool IsRoot
+        {
+            get
+            {
+                // Example: ids (A, A) make a root job, while (B, A) is a child of root A.
+                return RootBuildId == CurrentBuildId;
+            }
+        }
+
+        /// <summary>
         /// Determines if the specified build item is the root build item.
         /// </summary>
         /// <param name="buildQueueJobId">The build item to determine whether or not it is a "root" build item.</param>
         /// <returns>True if the specified build item is the root build item.</returns>
         public static bool IsRootJob(BuildQueueJobId buildQueueJobId)
         {
-            // Example: ids (A, A) make a root job, while (B, A) is a child of root A.
-            return buildQueueJobId.RootBuildId == buildQueueJobId.CurrentBuildId;
+            return buildQueueJobId.IsRoot;
         }
 
         /// <inheritdoc />
